The version check repeats every five minutes while connected, and nothing can change that. Let an app or test choose the wait between checks before connecting. Keep five minutes as the default, and refuse zero or negative waits so the remote configuration is not reloaded without pause.

ConnectInternal awaits the first CheckVersion and then starts PollVersionCheckUntilDisconnect with a literal TimeSpan.FromMinutes(5). The loop already receives its interval as an argument, so the only fixed part is the value chosen at that call. An app that wants players to learn of a forced update sooner cannot ask for it, and a test that wants to see a second check has to sit through five real minutes.

I make the interval a settable property on the class and pass it at that call. A constructor parameter is the obvious alternative, but the updates tests bind UnityVersionCheck to IVersionCheck through a container, which builds it from the logger and the configuration. A TimeSpan there could force every binding to supply one, whereas a property with an initial value leaves the constructor and those bindings alone. The cost is that code holding only the interface probably needs the concrete type to set it, which seems acceptable for a setting made once at startup.

With nothing set, the loop gets five minutes, as it does now. With TimeSpan.FromSeconds(30) set before connecting, it gets thirty seconds, where the present call passes five minutes regardless. TimeSpan.Zero would probably leave the loop reloading the configuration back to back, and a negative wait has no meaning, so the setter throws ArgumentOutOfRangeException for both and the earlier value stays. I set no higher minimum, because a test may well want a few milliseconds.

The value is read when polling starts, after the first check returns. Setting it later does not disturb a running loop and counts from the next connect, which the property's summary has to say. The header comment promises a check every five minutes, so it needs to call that the default. A test should pin down the five-minute default, the rejection of zero and negative values, and a second check arriving soon after connecting with a short interval.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the running app is current by comparing its version with the one published in
  * remote configuration for the build environment. The check runs once when the service connects
- * and then every five minutes until disconnect. CheckVersion reloads the configuration, runs the
+ * and then once per PollingInterval, five minutes by default, until disconnect. CheckVersion
+ * reloads the configuration, runs the
  * static CompareVersions and raises Checked itself, so the connect path and the poll loop both
  * report through it. ConnectInternal turns the first result into a connection outcome.
  * DisconnectInternal cancels the lifecycle token to stop polling, then waits for the loop to
@@ -26,6 +27,24 @@
         private readonly AppVersion _currentVersion;
         private readonly IRemoteConfiguration _config;
         private Task _pollingTask;
+        private TimeSpan _pollingInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The wait between version checks while connected, five minutes unless set. It is read when
+        /// polling starts, so a change made after that applies from the next connect.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get => _pollingInterval;
+            set
+            {
+                // Without a real wait, polling would reload the remote configuration back to back.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be positive.");
+
+                _pollingInterval = value;
+            }
+        }
 
         public UnityVersionCheck(
             ITangleLogger logger,
@@ -113,7 +132,7 @@
             var result = await CheckVersion(linkedCts.Token);
 
             // Polling starts whatever the first result was, ForceUpdate included.
-            _pollingTask = PollVersionCheckUntilDisconnect(TimeSpan.FromMinutes(5), LifecycleCancellationTokenSource.Token);
+            _pollingTask = PollVersionCheckUntilDisconnect(PollingInterval, LifecycleCancellationTokenSource.Token);
 
             switch (result)
             {
